When the backend program crashes or quits unexpectedly during a test, the test helpers report it poorly. Anything the program writes to its error stream, such as an unhandled exception, is not captured. It never appears in a failure message. A test waiting for some text keeps retyping into a dead process for the full ten seconds, or stops on an unhelpful broken-pipe error. Failures should say that the program has ended, give its exit code, and show both what it printed and what it wrote as errors. Tests should also be able to read both streams directly, for example to check that no errors were written.

Today the process is started with standard input and standard output redirected, but standard error is not. Output lines go through OutputDataReceived into the shared `output` builder under a lock, and TypeUntil searches that builder. Standard error is inherited from the test host. Whatever the program writes there goes to the runner's console, or nowhere useful, and never reaches a failure message. For a .NET program, an unhandled exception in Main is reported on standard error, so the most useful evidence of a crash is exactly what the helper drops.

The second gap is in TypeUntil. The loop runs 100 steps of 100 ms and retypes at every tenth step. It never asks whether the process is still alive. If the program dies at startup, the very first Type call writes to a pipe with no reader. WriteLine or Flush then probably throws an IOException about a broken pipe, and that exception is all the test reports. If the program dies after the first typing, the loop keeps sleeping until the next multiple of ten. It then fails the same way, or, if the death comes late, it runs out the full ten seconds. In the second case it fails with "no '…' after '…' in:" and the standard output alone, with nothing to say the process is gone.

Exit and CloseConsole have a subtler problem. Both use the timed WaitForExit(10000). When a timed wait returns true, the asynchronous output readers may not yet have delivered the last lines; only the untimed WaitForExit() waits for the redirected streams to reach their end. So right after CloseConsole returns, the buffer can still be missing the program's final lines. CloseConsole's failure message, "the program did not end when its input did", also says nothing about what the program printed.

Here is what I want. Standard error is gathered into its own buffer. Every failure the helper raises carries a single report: whether the program is still running or its exit code, then its standard output, then its standard error. TypeUntil stops as soon as the program has ended instead of typing into it again. Tests can also read both streams themselves through two public read-only properties, `Printed` and `Errors`. With these a test can, for instance, assert that `Errors` is empty after a normal run.

I keep standard error in a separate buffer rather than appending it into `output`. TypeUntil returns the slice of `output` after `from`, and tests run Assert.DoesNotContain on that slice, for example to check that a user id is no longer listed. Mixing error lines into it could change what those checks see, and would let an expected text match something the program complained about rather than printed. A separate `errors` builder with its own lock leaves TypeUntil's matching exactly as it is.

The error handler skips the null line that marks the end of the stream. The output handler keeps its present behaviour, appending e.Data even when it is null, which adds a trailing newline at the end. I leave that alone because it changes nothing that is matched. For `Errors`, though, skipping null matters: a program that wrote nothing to standard error should give an empty string even after it exits, or an emptiness check would fail on a lone newline. Both handlers are attached before their Begin…ReadLine call, as the existing comment requires, and the comment moves to the plural.

The report is built by a private Report method from `Printed`, `Errors` and process.HasExited. It reads ExitCode only when HasExited is true, since reading it earlier throws. Report takes each lock through the properties. The old failure in TypeUntil called Assert.Fail inside lock (output); the new one calls it outside, after Report has released the locks. Nothing else waits on those locks apart from the reader threads, so no lock ordering arises.

In TypeUntil I add a check before the loop. If the process has already ended, it drains the streams with the untimed WaitForExit() and fails with "the program ended before '<command>': " plus the report, instead of letting Type hit the broken pipe. Inside the loop, after each 100 ms sleep, I note whether the process has ended, and if so I drain before looking at the buffer. The Contains check still runs first. If the expected text was printed just before the program quit, TypeUntil still returns it, as it does today. Only if the text is missing and the program has ended does it fail, naming the expected text, the command and the report. The final timeout failure keeps its wording "no '…' after '…'", followed by the report instead of the bare output.

One race remains. The process can die in the instant between the step check and the next retyping. Type would then still throw the broken-pipe IOException. That window is a few instructions wide, and the check at the following step would otherwise have caught it, so I accept it rather than wrapping Type. Type and Exit keep their present behaviour and exceptions, since callers type commands and exit directly and nothing asks for a change there.

Exit keeps returning whatever the timed wait returned. When that is true, it also calls WaitForExit() so the buffers are complete before the caller inspects `Printed` or `Errors`. CloseConsole does the same after its assertion, and its failure message gains the report. It still returns process.ExitCode. A test that does Assert.Equal(0, program.CloseConsole()) gets the same value as before. The one visible cost is that Report is now evaluated even on success, which is harmless.

Dispose needs no change. It already calls the untimed WaitForExit() after Kill, and that also waits for the new error reader, so the handle is released only once both streams are closed.

Now two examples. First, suppose the program throws during startup and exits before a test calls TypeUntil("listclient", "在线用户:"). Today, Type writes "listclient", the flush probably fails with an IOException about a broken pipe, and the exception text appears with none of the program's output. With the new lines, HasExited is true at the top. The untimed wait drains both readers and the test fails with "the program ended before 'listclient': the program ended with exit code …; output: …; errors: …". The errors part holds the unhandled exception text.

Second, take a healthy run where the test closes the console and expects exit code 0. Previously CloseConsole returned 0, possibly before the last output lines were appended. Now it still returns 0, but `Printed` is complete by then, and `Errors` is the empty string because the end-of-stream null was skipped.

For tests of the helper itself, two cases matter. One is a command sent after the program has exited, which should fail quickly with the exit code in the message rather than after ten seconds. The other is that `Errors` stays empty across an ordinary session that ends with exit. The header comment also needs updating to say that standard error is gathered separately, that failures report both streams and the exit code, and that TypeUntil stops once the program has ended.

@@ -2,7 +2,10 @@
  * Runs the built ConsoleApplication1.dll under dotnet as a child process, working in a new
  * temporary folder that holds a copy of Config.ini. Tests drive it by writing lines to its
  * standard input, while its output lines are gathered on another thread into one buffer read under
- * a lock. ChatClient opens a WebSocket to the port named in Config.ini's Server section, retrying
+ * a lock, and its standard error lines likewise into a second buffer. Every failure the helpers
+ * raise reports whether the program is still running or its exit code, with both buffers, and
+ * TypeUntil stops as soon as the program has ended instead of typing into it again.
+ * ChatClient opens a WebSocket to the port named in Config.ini's Server section, retrying
  * while the program starts. It queues each whole message it receives so a test can take them one
  * at a time, with timeouts. Disposing a BackendProgram kills the process if it is still running.
  */
@@ -23,6 +26,9 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        // Standard error, kept apart from output so that TypeUntil only ever matches what the
+        // program printed to standard output.
+        private readonly StringBuilder errors = new StringBuilder();
         public readonly string Folder = Directory.CreateTempSubdirectory("backend").FullName;
         /// <summary>
         /// Static so that ChatClient can read it without an instance; it comes from the same
@@ -30,6 +36,25 @@
         /// </summary>
         public static readonly string Port = new Helper.IniFile(Path.Combine(AppContext.BaseDirectory, "Config.ini")).IniReadValue("Server", "port");
 
+        // Everything the program has printed to standard output so far.
+        public string Printed
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        // Everything the program has written to standard error so far; empty while it writes none.
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        // Whether the program still runs or how it ended, with both its streams, for failure messages.
+        private string Report()
+        {
+            string state = process.HasExited ? "the program ended with exit code " + process.ExitCode : "the program is still running";
+            return state + "; output: " + Printed + "; errors: " + Errors;
+        }
+
         public BackendProgram()
         {
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Config.ini"), Path.Combine(Folder, "Config.ini"));
@@ -40,14 +65,20 @@
                 WorkingDirectory = Folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 StandardInputEncoding = new UTF8Encoding(false)
             };
             process = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine, so no line is missed; it runs on
-            // another thread, hence the lock shared with TypeUntil.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no
+            // line is missed; they run on other threads, hence the locks shared with TypeUntil.
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            // The null that marks the end of standard error is skipped, so Errors stays empty for a
+            // program that wrote nothing there.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public void Type(string command)
@@ -59,6 +90,13 @@
         // What the program printed after the command, typed again each second until that holds the expected text.
         public string TypeUntil(string command, string expected)
         {
+            // A program that has already ended cannot take the command; writing it would only fail
+            // on a broken pipe, so the test fails here with how it ended and what it printed.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                Assert.Fail("the program ended before '" + command + "': " + Report());
+            }
             // Checks every 100 ms for about 10 s in all, retyping the command at steps 0, 10, ...
             // 90, so up to ten times. Before each typing, from moves to the buffer's end, so only
             // output after the latest typing counts. For example, text that appears 2.35 s in is
@@ -72,11 +110,19 @@
                     Type(command);
                 }
                 Thread.Sleep(100);
+                // Once the program has ended, the untimed WaitForExit returns only after its last
+                // lines are gathered, so the check below still finds text printed just before the
+                // end; if that text is missing, the search stops here instead of waiting out 10 s.
+                bool ended = process.HasExited;
+                if (ended)
+                    process.WaitForExit();
                 lock (output)
                     if (output.ToString(from, output.Length - from).Contains(expected))
                         return output.ToString(from, output.Length - from);
-            }
-            lock (output) Assert.Fail("no '" + expected + "' after '" + command + "' in: " + output);
+                if (ended)
+                    Assert.Fail("the program ended with no '" + expected + "' after '" + command + "': " + Report());
+            }
+            Assert.Fail("no '" + expected + "' after '" + command + "': " + Report());
             return null;
         }
 
@@ -85,7 +131,12 @@
             Type("exit");
             // Waits up to 10 s and gives false if the program is still running then; Dispose will
             // kill it.
-            return process.WaitForExit(10000);
+            bool ended = process.WaitForExit(10000);
+            // A timed wait can return before the last lines are gathered; the untimed one waits for
+            // them, so Printed and Errors are complete once the program has ended.
+            if (ended)
+                process.WaitForExit();
+            return ended;
         }
 
         // Ends the console's input; the program's exit code.
@@ -94,7 +145,9 @@
             // Closing standard input gives the program end of input, and the test then needs it to
             // end within 10 s.
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(10000), "the program did not end when its input did");
+            Assert.True(process.WaitForExit(10000), "the program did not end when its input did: " + Report());
+            // The untimed wait lets the last output and error lines be gathered.
+            process.WaitForExit();
             return process.ExitCode;
         }
 
